The control tests set up the stand-in device before a control starts, so the ordinary case of somebody plugging a device in while the program is already running goes unchecked. Nothing covers a device that comes back after being unplugged, or one that appears after the control has been deinitialized. We want these cases covered, including a folder that turns into a device later. Plugging in while a control runs must be dependable: the control must never come across a half-written device, or the tests will fail at random. Keep all existing checks.

The helper that stands for plugging in a device is PlugInDevice. It creates the OS folder directly under the root, saves config.out there, and then, when withRecorder is true, creates the recorder folder and saves config.out.xml into it. That is harmless as long as no control is watching the root. In the pending-change test, for instance, the call comes before the control is even constructed, so the order in which files appear does not matter.

The real use of this library is different. An application initializes the control once, usually with nothing attached, and the device arrives some time later. The folder test comes closest to this: it pumps for 1500 ms, sees no event, asserts that ConnectedDevice is null, and stops. It shows that an empty root is ignored, but not that the control still notices a device appearing in that same root afterwards. A control that looked once at start and then gave up would satisfy it.

My first thought is simply to call PlugInDevice after Initialize, but the helper is not fit for that. Its own comment says that config.out in the OS folder is what makes a root count as a device, and that file is written first. Everything after it arrives late from the point of view of a running control.

Take PlugInDevice(withRecorder: true) as an example. Under the present lines the sequence is OS folder, config.out, recorder folder, config.out.xml. A control that looks between the second and third steps finds a device without a recorder, so IsZentevikDictationRecorderInstalled may well be false and an assertion for true would fail. If it looks while config.out is still being saved, it may read an incomplete XML document. Neither happens every time, which is exactly the kind of failure nobody wants in a test suite.

So the helper has to make the device appear complete. I write the files into a second temporary folder, _Prepared, which no control watches, and then move finished folders under the root. For the same call the root now receives the recorder folder with its file already inside, and after that the OS folder with config.out already inside. At the moment the root begins to count as a device, everything belonging to it is there.

Moving the entire prepared folder onto the root in a single step would look even simpler, but Directory.Move refuses a destination that already exists, and the folder test creates the root beforehand. Moving the two subfolders works whether or not the root exists, because Directory.CreateDirectory accepts an existing folder. Both locations lie under the temp path, so the moves should normally stay on one volume, which Directory.Move needs. Another way would be to keep writing in place and only swap the order, recorder first. That cures the missing recorder but leaves the half-saved config.out, so I prefer the moves.

The pending-change test has the same weakness in a milder form. It plugs in the device and then writes config.in itself. With the device already present before Initialize this is fine, but a device that arrives with a pending change while a control runs could be reported before config.in exists, and would then probably look accessible. I make the pending change an optional parameter of PlugInDevice, false by default, so that config.in is prepared beside config.out and travels with it. The test then asks for it by name, the file has the same content as before, and its assertions stay as they are.

Unplugging is a plain recursive delete of the root in the connected-device test. Since a second test now needs the same act, I give it a name, UnplugDevice, and let both use it. What it does to the folder is unchanged: the whole root disappears, and the control must then raise DeviceDisconnected.

The extra folder must not be left behind. After a normal call it is empty, because both subfolders have been moved out, but it still exists, and a failure halfway could leave files in it. Dispose therefore goes over both folders and deletes whichever exists. Leaving the empty folder in place between calls does no harm, since a second plug-in creates its subfolders afresh. _Prepared needs its own GUID, because a C# field initializer cannot refer to another instance field such as _Root.

The first new case starts a control with no root at all, pumps for 1500 ms to establish that nothing is reported, and only then plugs in a device with a recorder. It should pin down that the event arrives, that the reported object is the same one ConnectedDevice returns, that the device is connected and accessible, and that the recorder is found. That last check is the one the old write order would have put at risk.

The second case is about coming back. It connects a device with a recorder, unplugs it, waits for the disconnect, and plugs in one that has no recorder and carries a pending change. Making the second visit differ from the first is deliberate: if the control kept what it learned the first time, recorder installed and configuration accessible would both still be true, whereas both must now be false. I also count events, expecting two connects and one disconnect at the end. I do not assert that the second device object differs from the first, because the lines I work with promise nothing about that.

The third case checks that Deinitialize really stops the reporting. A control is initialized and deinitialized, a device is plugged in, and 1500 ms of pumping must bring no event to it. Silence alone proves little, as a faulty stand-in device would be silent too. So a second control is then initialized on the same root and must report the device, while the first must still have reported nothing. I use a fresh control rather than starting the first one again, since whether an instance may be initialized twice in sequence is a separate question and would still have to be checked.

The folder test gains the missing second half. After its two existing assertions it plugs a device into the root that has just been ignored and expects DeviceConnected. With the present lines the test ends with connected still null; with the new ones it goes on until connected is set and is the same object as ConnectedDevice. The waiting condition that must time out stays as strict as it was, and no other assertion is weakened.

All of this rests on the control continuing to watch the root after Initialize. That is very probably so, since it already has to notice the root vanishing in order to raise DeviceDisconnected, but the new cases are what would confirm it for arrivals. The cost is two more waits of 1500 ms, which I accept because the absence of an event can only be shown by waiting. The header comment should also mention that a test may plug a device in while a control is running, as that is now part of how the class works.

@@ -3,7 +3,8 @@
  * config.out files into its SpeechAir and DictationRecorder subfolders, and the SDK writes
  * config.in files back. The constructor installs a pumping synchronization context before each
  * test, and Dispose restores the previous context and deletes the folder, so every test starts
- * with no device. Device events reach a test only while it pumps that context through PumpUntil.
+ * with no device. A test plugs one in before Initialize or while a control is running, and can
+ * unplug it again. Device events reach a test only while it pumps that context through PumpUntil.
  * Initialize and Deinitialize rules, and the firmware-version and hash helpers, are tested without
  * a device.
  */
@@ -63,6 +64,11 @@
         /// </summary>
         private readonly string _Root = Path.Combine(Path.GetTempPath(), "speechair-" + Guid.NewGuid().ToString("N"));
         /// <summary>
+        /// Where PlugInDevice writes a device's files before it moves them under the root; no
+        /// control watches this folder.
+        /// </summary>
+        private readonly string _Prepared = Path.Combine(Path.GetTempPath(), "device-prepared-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
         /// Captured in a field initializer, before the constructor replaces the context, so Dispose
         /// can restore it.
         /// </summary>
@@ -81,25 +87,43 @@
         public void Dispose()
         {
             SynchronizationContext.SetSynchronizationContext(_OldContext);
-            // Some tests delete the root themselves or never create it, hence the existence check.
-            if (Directory.Exists(_Root))
-                Directory.Delete(_Root, true);
+            // Some tests delete the root themselves or never create it, and not every test plugs
+            // in a device, hence the existence check.
+            foreach (var folder in new[] { _Root, _Prepared })
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
-        /// Writes config.out for the OS and, if asked, config.out.xml for the recorder; a root
-        /// without SpeechAir/config.out raises no connect event.
+        /// Writes config.out for the OS and, if asked, config.out.xml for the recorder and a
+        /// config.in that marks a pending change; a root without SpeechAir/config.out raises no
+        /// connect event. The files are written aside and moved under the root as finished
+        /// folders, the OS folder last, so a control that is already running never sees half a
+        /// device.
         /// </summary>
-        private void PlugInDevice(bool withRecorder)
-        {
-            Directory.CreateDirectory(Path.Combine(_Root, "SpeechAir"));
-            TestFiles.OSConfigOut().Save(Path.Combine(_Root, "SpeechAir", "config.out"));
+        private void PlugInDevice(bool withRecorder, bool pendingChange = false)
+        {
+            string osFolder = Path.Combine(_Prepared, "SpeechAir");
+            Directory.CreateDirectory(osFolder);
+            TestFiles.OSConfigOut().Save(Path.Combine(osFolder, "config.out"));
+            if (pendingChange)
+                File.WriteAllText(Path.Combine(osFolder, "config.in"), "<Configuration />");
+
+            Directory.CreateDirectory(_Root);
             if (withRecorder)
             {
-                Directory.CreateDirectory(Path.Combine(_Root, "DictationRecorder"));
-                TestFiles.RecorderConfigOut().Save(Path.Combine(_Root, "DictationRecorder", "config.out.xml"));
-            }
-        }
+                string recorderFolder = Path.Combine(_Prepared, "DictationRecorder");
+                Directory.CreateDirectory(recorderFolder);
+                TestFiles.RecorderConfigOut().Save(Path.Combine(recorderFolder, "config.out.xml"));
+                Directory.Move(recorderFolder, Path.Combine(_Root, "DictationRecorder"));
+            }
+            Directory.Move(osFolder, Path.Combine(_Root, "SpeechAir"));
+        }
+
+        /// <summary>Deletes the whole root, as if the device's storage had gone away.</summary>
+        private void UnplugDevice() => Directory.Delete(_Root, true);
 
         [Fact]
         public void ConnectedDeviceIsReadWrittenAndDisconnected()
@@ -149,9 +173,9 @@
                 // slots are written back as well.
                 Assert.Equal(new[] { "Miller", "Smith", "Jones" }, Enumerable.Range(1, 3).Select(i => (string)authors.Attribute("Item" + i)));
 
-                // Deleting the whole root unplugs the device; the control must then raise
-                // DeviceDisconnected, mark the device not connected and clear ConnectedDevice.
-                Directory.Delete(_Root, true);
+                // Once the device is unplugged, the control must raise DeviceDisconnected, mark
+                // the device not connected and clear ConnectedDevice.
+                UnplugDevice();
                 Assert.True(_Context.PumpUntil(() => disconnected), "no DeviceDisconnected event");
                 Assert.False(connected.IsConnected);
                 Assert.Null(control.ConnectedDevice);
@@ -166,10 +190,9 @@
         [Fact]
         public void PendingChangeMakesConfigurationInaccessible()
         {
-            PlugInDevice(withRecorder: false);
             // An existing config.in marks a pending change: the device still connects, but its
             // configuration is not accessible.
-            File.WriteAllText(Path.Combine(_Root, "SpeechAir", "config.in"), "<Configuration />");
+            PlugInDevice(withRecorder: false, pendingChange: true);
             var control = new SpeechAirControl();
             ISpeechAirDevice connected = null;
             control.DeviceConnected += d => connected = d;
@@ -193,6 +216,97 @@
         }
 
         [Fact]
+        public void DevicePluggedInAfterInitializeIsReported()
+        {
+            var control = new SpeechAirControl();
+            ISpeechAirDevice connected = null;
+            control.DeviceConnected += d => connected = d;
+            control.Initialize(SpeechAirControlMode.MasterLockDisabled);
+            try
+            {
+                // Not even the root exists yet, so the control starts with nothing to report.
+                Assert.False(_Context.PumpUntil(() => connected != null, 1500));
+                Assert.Null(control.ConnectedDevice);
+
+                PlugInDevice(withRecorder: true);
+                Assert.True(_Context.PumpUntil(() => connected != null), "no DeviceConnected event");
+                Assert.Same(connected, control.ConnectedDevice);
+                Assert.True(connected.IsConnected);
+                Assert.True(connected.IsConfigurationAccessible);
+                Assert.True(connected.IsZentevikDictationRecorderInstalled);
+            }
+            finally
+            {
+                control.Deinitialize();
+            }
+        }
+
+        [Fact]
+        public void DevicePluggedInAgainIsReportedWithItsNewState()
+        {
+            PlugInDevice(withRecorder: true);
+            var control = new SpeechAirControl();
+            ISpeechAirDevice connected = null;
+            int connects = 0;
+            int disconnects = 0;
+            control.DeviceConnected += d => { connected = d; connects++; };
+            control.DeviceDisconnected += () => disconnects++;
+            control.Initialize(SpeechAirControlMode.MasterLockDisabled);
+            try
+            {
+                Assert.True(_Context.PumpUntil(() => connects == 1), "no DeviceConnected event");
+                Assert.True(connected.IsConfigurationAccessible);
+                Assert.True(connected.IsZentevikDictationRecorderInstalled);
+
+                UnplugDevice();
+                Assert.True(_Context.PumpUntil(() => disconnects == 1), "no DeviceDisconnected event");
+
+                // The device comes back without the recorder and with a pending change, so
+                // anything remembered from the first connection would show here.
+                PlugInDevice(withRecorder: false, pendingChange: true);
+                Assert.True(_Context.PumpUntil(() => connects == 2), "no second DeviceConnected event");
+                Assert.Same(connected, control.ConnectedDevice);
+                Assert.True(connected.IsConnected);
+                Assert.False(connected.IsConfigurationAccessible);
+                Assert.False(connected.IsZentevikDictationRecorderInstalled);
+                Assert.Equal(1, disconnects);
+            }
+            finally
+            {
+                control.Deinitialize();
+            }
+        }
+
+        [Fact]
+        public void DeinitializedControlReportsNoDevice()
+        {
+            var control = new SpeechAirControl();
+            ISpeechAirDevice connected = null;
+            control.DeviceConnected += d => connected = d;
+            control.Initialize(SpeechAirControlMode.MasterLockDisabled);
+            control.Deinitialize();
+
+            PlugInDevice(withRecorder: false);
+            Assert.False(_Context.PumpUntil(() => connected != null, 1500));
+
+            // A second control does report the device, so the silence above comes from
+            // Deinitialize and not from a device that cannot be found.
+            var second = new SpeechAirControl();
+            ISpeechAirDevice connectedToSecond = null;
+            second.DeviceConnected += d => connectedToSecond = d;
+            second.Initialize(SpeechAirControlMode.MasterLockDisabled);
+            try
+            {
+                Assert.True(_Context.PumpUntil(() => connectedToSecond != null), "no DeviceConnected event");
+                Assert.Null(connected);
+            }
+            finally
+            {
+                second.Deinitialize();
+            }
+        }
+
+        [Fact]
         public void FolderWithoutConfigurationIsIgnored()
         {
             Directory.CreateDirectory(_Root);
@@ -206,6 +320,12 @@
                 // DeviceConnected arrives within 1500 ms and PumpUntil returns false.
                 Assert.False(_Context.PumpUntil(() => connected != null, 1500));
                 Assert.Null(control.ConnectedDevice);
+
+                // The ignored folder is still watched: once it holds a configuration, it is
+                // reported as a device.
+                PlugInDevice(withRecorder: false);
+                Assert.True(_Context.PumpUntil(() => connected != null), "no DeviceConnected event");
+                Assert.Same(connected, control.ConnectedDevice);
             }
             finally
             {
